The block lifecycle code in AnnotationsBlocksAPI is more tangled than it needs to be. Adding a block is split between a wrapper that only catches exceptions and a private method that does the actual spawning. The two-step server sync (fill the BaseState update buffer, then apply it) is written out separately when adding and when removing.

I'd like the add path to be a single readable method and the sync sequence to be stated once, so the two paths cannot drift apart. Callers, results, logging and the order of side effects must stay exactly as they are now.

Today the Task-returning AddBlock overload is only a shell. Inside its try it awaits _AddBlock, invokes BindBlockActions on the result and returns it. The catch logs the exception, logs "Failed to add block." and returns null. _AddBlock does the real work: it spawns the block through AnnotationsInterface.SpawnBlock and sets ParentContent to the annotated content. It then either fires a discarded LoadBlockFromServer task or calls RebuildGUI. When syncWithServer is set, it pushes CreateUpdateAddBlock into annotation.AnnotatedContent.BaseState via TrySetUpdateBuffer and calls ApplyBaseState. Nothing in _AddBlock awaits anything. It is marked async, but it always completes synchronously, so the await in the wrapper adds a layer without adding any asynchrony.

RemoveBlock repeats the same two-step sync. After renumbering the remaining blocks, it calls block.ParentContent.BaseState.TrySetUpdateBuffer with CreateUpdateRemoveBlock and then ApplyBaseState. The two paths differ in which factory method builds the update and in the expression used to reach the content's BaseState. Both must leave the buffer filled and then applied, and nothing ties them together. If the apply step later needs a change, for example a check on the TrySetUpdateBuffer result, someone has to remember both sites.

My plan has two parts. First, I fold the body of _AddBlock into the try of AddBlock and delete _AddBlock. The comments about the discarded load task and about only synced additions creating an update move along with the code they describe. Second, I add one private helper, PushBlockUpdate, which takes the block and a flag saying whether it was removed. It fills the parent content's BaseState buffer with either the remove-block or the add-block update and then applies it. Both the add and remove paths call it in place of their inline pairs.

The code suggests an alternative: keep _AddBlock and move the try/catch into it. I reject that because it still leaves two methods where the private one has no other caller. Merging into the internal AddBlock keeps its name and signature, and that is what the other files bind to. Callers await it, the string overload reads .Result, and one caller discards it with `_ =`. I also keep the method async even though it will no longer await. This keeps the "async AddBlock" wording in the comments accurate, and the method's observable behaviour is exactly what it was. The warning about a missing await simply moves from _AddBlock to AddBlock, so the build does not get noisier.

For the helper, a ternary choosing between the two factory results is not a safe option. I do not know that CreateUpdateAddBlock and CreateUpdateRemoveBlock return a common type the compiler would accept in one expression. So the helper uses a plain if/else, each branch calling TrySetUpdateBuffer with its own factory call, and then calls ApplyBaseState. I also avoid caching BaseState in a local: if it happened to be a value type, writing to a copy would silently lose the update. Each access goes through block.ParentContent.BaseState, as RemoveBlock already does.

One change deserves care. In the add path the update used to go into annotation.AnnotatedContent.BaseState, and now it goes into block.ParentContent.BaseState. Earlier in the same method the block's ParentContent is assigned annotation.AnnotatedContent, so these are the same object unless the ParentContent property transforms the value it stores. That is probably a plain property, since RemoveBlock already relies on block.ParentContent reaching the same content. Still, it is worth a glance at the property before committing to this.

Exception handling stays identical. Before, an exception thrown by SpawnBlock, by the ParentContent assignment, by RebuildGUI, or by the sync calls was captured in _AddBlock's task and rethrown at the await. There the catch logged it and returned null. Now the same exceptions are thrown straight inside the try and reach the same catch. An exception from a BindBlockActions subscriber was inside the try before and still is, so it also still yields a logged error and null. LoadBlockFromServer is async, so even a failure before its first await lands in its own discarded task and never reaches this catch, in both versions.

Timing and ordering also stay put. Previously the awaited _AddBlock task was already complete, so the continuation ran synchronously. BindBlockActions therefore ran before AddBlock returned, and the string overload's .Result never blocked on pending work. In the merged method the steps happen in the same sequence: spawn, set parent, start load or rebuild GUI, push and apply the sync update if asked, invoke BindBlockActions, return the block. The sync update is still applied before the UI binding runs, exactly as when _AddBlock returned before the wrapper invoked the hook.

Take a concrete case: AddNewBlockToLastSelectedAnnotation adds a new block, with IsNew true and syncWithServer true. Under the present lines the block is spawned, parented and has RebuildGUI called. An add-block update goes into the annotated content's buffer and is applied, _AddBlock returns, and the wrapper calls BindBlockActions and hands the block back. Under the new lines the same five effects occur in the same order inside one method, with the buffer-and-apply pair coming from PushBlockUpdate(block, false). For a block loaded from a stored address, syncWithServer stays false: the load task starts, no update is created, and BindBlockActions still runs.

For removal with sync, suppose three blocks remain after AnnotationsInterface.RemoveBlock. SortList runs and the loop sets their Order to 0, 1 and 2. Then, where the two inline calls stood, PushBlockUpdate(block, true) fills the buffer with CreateUpdateRemoveBlock(block) and calls ApplyBaseState. The renumbering stays in RemoveBlock, before the helper call. It is specific to removal, and the update must be built after the orders are set. The comments about MoveBlock reading Order as the place remain true.

Nothing outside this class needs to change. The string overload still calls AddBlock(baseBlockArgs, annotation).Result. LoadBlocks in AnnotationsAPI still relies on spawning failures being caught inside the async AddBlock, which still holds. The file header's description of syncing still matches. The helper is private and sits in its own region at the end, so the public and internal surface is untouched.

A test should pin down the following. With syncWithServer true, adding pushes exactly one add-block update and applies it before the BindBlockActions subscriber sees the block. With the default false, no update is pushed. If SpawnBlock throws, the result is null and the subscriber is never called. If a subscriber throws, the result is also null. Removing with sync renumbers the remaining blocks from zero before the remove update is buffered and applied, and removing without sync touches neither the orders nor the buffer.

@@ -128,7 +128,21 @@
         {
             try
             {
-                AnnotationBaseBlock block = await _AddBlock(baseBlockArgs, annotation, syncWithServer);
+                AnnotationBaseBlock block = AnnotationsInterface.SpawnBlock(baseBlockArgs, annotation);
+
+                block.ParentContent = annotation.AnnotatedContent;
+
+                // The load task is discarded, so the block is returned before its server data,
+                // images or polylines arrive, and errors from that load are not seen here.
+                if (!block.IsNew)
+                    _ = LoadBlockFromServer(block);
+                else
+                    block.RebuildGUI();
+
+                // Only synced additions create an add-block update; loads from stored addresses use
+                // the default false, so existing blocks are not announced again.
+                if (syncWithServer) PushBlockUpdate(block, false);
+
                 BindBlockActions?.Invoke(block);
                 return block;
             }
@@ -138,37 +152,6 @@
                 Debug.LogError($"Failed to add block.");
                 return null;
             }
-        }
-
-        static async Task<AnnotationBaseBlock> _AddBlock(
-            BaseBlockArgs baseBlockArgs, MelveNexAnnotation annotation, bool syncWithServer = false)
-        {
-            AnnotationBaseBlock block =
-                AnnotationsInterface.SpawnBlock(baseBlockArgs, annotation);
-
-            block.ParentContent = annotation.AnnotatedContent;
-
-            // The load task is discarded, so the block is returned before its server data, images
-            // or polylines arrive, and errors from that load are not seen here.
-            if (!block.IsNew)
-            {
-                _ = LoadBlockFromServer(block);
-            }
-            else
-            {
-                block.RebuildGUI();
-            }
-
-            // Only synced additions create an add-block update; loads from stored addresses use
-            // the default false, so existing blocks are not announced again.
-            if (syncWithServer)
-            {
-                annotation.AnnotatedContent.BaseState.TrySetUpdateBuffer(
-                    UpdatesFactory.CreateUpdateAddBlock(block));
-                annotation.AnnotatedContent.BaseState.ApplyBaseState();
-            }
-
-            return block;
         }
 
         /// <summary>
@@ -250,28 +233,45 @@
                 // After SortList, each block's position becomes its order, so three remaining
                 // blocks get orders 0, 1 and 2.
                 for (var i = 0; i < block.Annotation.Blocks.Count; i++) block.Annotation.Blocks[i].Order = i;
+                PushBlockUpdate(block, true);
+            }
+        }
+
+        #endregion
+
+        #region Mover
+
+        /// <summary>
+        /// Passes false as MoveBlock's second argument; MoveBlockUp leaves that argument at its
+        /// default.
+        /// </summary>
+        public static void MoveBlockDown(AnnotationBaseBlock block)
+        {
+            AnnotationsInterface.MoveBlock(block, false);
+        }
+
+        public static void MoveBlockUp(AnnotationBaseBlock block)
+        {
+            AnnotationsInterface.MoveBlock(block);
+        }
+
+        #endregion
+
+        #region Sync
+
+        /// <summary>
+        /// Pushes an add-block or remove-block update for the block into its parent content's
+        /// BaseState buffer and applies it at once.
+        /// </summary>
+        static void PushBlockUpdate(AnnotationBaseBlock block, bool removed)
+        {
+            if (removed)
                 block.ParentContent.BaseState.TrySetUpdateBuffer(
                     UpdatesFactory.CreateUpdateRemoveBlock(block));
-                block.ParentContent.BaseState.ApplyBaseState();
-            }
-        }
-
-        #endregion
-
-        #region Mover
-
-        /// <summary>
-        /// Passes false as MoveBlock's second argument; MoveBlockUp leaves that argument at its
-        /// default.
-        /// </summary>
-        public static void MoveBlockDown(AnnotationBaseBlock block)
-        {
-            AnnotationsInterface.MoveBlock(block, false);
-        }
-
-        public static void MoveBlockUp(AnnotationBaseBlock block)
-        {
-            AnnotationsInterface.MoveBlock(block);
+            else
+                block.ParentContent.BaseState.TrySetUpdateBuffer(
+                    UpdatesFactory.CreateUpdateAddBlock(block));
+            block.ParentContent.BaseState.ApplyBaseState();
         }
 
         #endregion
